A cube earned from a league mission looks poorer than any other cube when the player claims it from the league reward popup. It opens with no description, and its cards arrive as the raw stacks, even when the cube's grade asks for a minimum number of card entries. A cube that failed to open is also presented as if it had succeeded.

Claimed mission cubes should show the same description and card layout as cubes shown at once, and a failed one should show the usual error message. Cubes shown at once must keep behaving as they do now.

There are two routes to the cube popup. OnOpenCube shows an ordinary cube at once, while league and lobby mission cubes are added to LobbyModel.OpenCubeInfo and wait there. OnShowRewardCubePopup later looks up the waiting entry by its MissionRewardId and opens it. Both routes end in CubeOpenPopup.OnSetData, but they do not give it the same things, and that difference is the whole problem.

The immediate route does some preparation. It reads a description from CubeDisplayInfos when the DisplayId has an entry, reads MinCardKindCount from CubeUIInfos when the grade has one, and calls SplitMaximumModels if the reward list holds fewer entries than that minimum. The claim route does none of this. It passes innerParam.Grade, innerParam.RewardList exactly as stored, and string.Empty for the description.

Take a parked cube with a single stack of 20 cards, whose grade has a minimum of 3 and whose display id has a description. Today the claim opens the popup with one entry of 20 and no description. The same result arriving as an ordinary cube opens with three entries that add up to 20, plus its description. After the change the claim gives that second picture as well. The sizes of the pieces are drawn at random, so only their number and their sum are fixed.

If the grade has no entry in CubeUIInfos, the minimum stays 0 and a list can never be shorter than that. Such a cube is passed on with its stored list on either route, and the only possible difference for a claim is the description. If the display id has no entry either, the claim looks exactly as it does now, because the description falls back to string.Empty.

Errors are the second gap. OnOpenCube parks a league or lobby cube and returns before it reaches the check on param.Errors, so a failed result is stored like a good one. The claim route never looks at Errors and hands whatever RewardList is there to the popup. This matters more once the claim starts counting entries: a failed result probably carries no usable list, and reading Count on a missing one would throw. So the claim has to test Errors before it prepares anything.

I put the preparation in one private method, ShowCubePopup, which takes the OnOpenCubeParam, and both routes call it. Copying the lookup and the split into OnShowRewardCubePopup would also work today, but the two routes have drifted apart precisely because the rules live in only one of them. The error box gets the same treatment in ShowCubeError, so a failed claim reads like a failed ordinary cube, with an empty title, the name of the error code and the OK button.

Another option is to prepare the cube when it is parked, by storing an already split list in OpenCubeInfo. I prefer not to. The model would then hold a presentation detail in place of the server's result, and anything else that reads the list would get altered stacks. Preparing at display time leaves the stored param alone: ShowCubePopup only points a local variable at the split list and never assigns back to param.RewardList.

I also considered rejecting failed results before parking them, which would show the error immediately. That changes when the player hears about it, and the claim would then find no entry and only write the "No CubeParam" warning. Keeping the failed entry parked and reporting it on claim ties the message to the player's action and leaves the parking flow as it is. The comment above that branch should now say that failed results are stored too, since the claim depends on it.

The close callback is the one thing the two routes must not share. An ordinary cube attaches a listener that calls _OnCubeOpenPopupClosed when the popup closes. A mission cube has already triggered that callback at parking time, so attaching it again on claim would report one cube twice to the handler. For that reason ShowCubePopup does not touch Close. It returns the popup, OnOpenCube attaches its listener to the returned value after the data is set, as it does now, and the claim ignores the return value.

For ordinary cubes the result has to stay the same, so I keep the order of the steps: description, popup instance, minimum, split, then OnSetData. The split still happens only when the list is shorter than the minimum, and the list otherwise goes through untouched. The error branch keeps its texts and its button colour. The public handlers keep their names and signatures, and the tests I know of that add LobbyManager to an object and reach its sub-manager fields are not affected by two new private methods.

One limit remains. By its own description the split stops once no entry holds more than 1, so two single cards with a minimum of 3 stay two entries on both routes. That is sensible, since there is nothing left to divide. The claim also still leaves its entry in OpenCubeInfo, so a second claim with the same id finds the same cube again. With a split list the pieces may differ the second time, though their total does not. Whether entries should be consumed on claim is a separate question about the model, and I leave it alone here.

A test should park a successful league cube with one stack of 20 and a grade minimum of 3, raise the claim, and check for three entries that sum to 20 together with the expected description. It should also check that the parked list still holds its single stack and that closing the popup adds no further handler callback. A second case parks a failed result and expects the message box with the error name and no cube popup. A third sends the same data as an ordinary cube and confirms that the split, the description and the single close callback are as before.

@@ -5,7 +5,8 @@
  * tier league end time and initializes the sub-managers and the view. Other handlers apply result
  * models from level-ups, crafting, purchases, ads, gifts and missions. Cubes from league and lobby
  * missions are parked in LobbyModel.OpenCubeInfo by OnOpenCube and shown later by
- * OnShowRewardCubePopup when the league reward popup reports a claim.
+ * OnShowRewardCubePopup when the league reward popup reports a claim. ShowCubePopup prepares both
+ * these and the cubes shown at once, so they look the same.
  */
 using Bgm;
 using Common;
@@ -317,8 +318,17 @@
             OnOpenCubeParam innerParam = LobbyModel.Instance.OpenCubeInfo.Find(x => x.MissionRewardId == missionRewardId);
             if (innerParam != null)
             {
-                var cubePopup = CubeOpenPopup.Instance;
-                cubePopup.OnSetData(innerParam.Grade, innerParam.RewardList, string.Empty);
+                // OnOpenCube stores failed results too, so the error code is checked here.
+                if (innerParam.Errors == LobbyErrors.Success)
+                {
+                    // No close listener is added: the handler's close callback already ran when
+                    // the cube was stored.
+                    ShowCubePopup(innerParam);
+                }
+                else
+                {
+                    ShowCubeError(innerParam.Errors);
+                }
             }
             else
             {
@@ -363,8 +373,8 @@
             }
 
             // An id of 0 skips this lookup. League and lobby mission cubes are not shown here:
-            // they are stored for OnShowRewardCubePopup, and the handler's close callback runs at
-            // once.
+            // they are stored for OnShowRewardCubePopup, failed results included, and the
+            // handler's close callback runs at once.
             if (param.MissionRewardId != 0)
             {
                 MissionRewardInfo missionRewardInfo = StaticInfoManager.Instance.MissionRewardInfos[param.MissionRewardId];
@@ -382,32 +392,14 @@
             
             if (param.Errors == LobbyErrors.Success)
             {
-                // The description falls back to empty when the display id has no entry.
-                string desc = StaticInfoManager.Instance.CubeDisplayInfos.Exist(param.DisplayId) ? StaticInfoManager.Instance.CubeDisplayInfos[param.DisplayId].Description.GetValue() : string.Empty;
-                var cubePopup = CubeOpenPopup.Instance;
-                List<MonsterCapsuleModel> rewardList = null;
-                // Without a UI entry for the grade the minimum stays 0, so the list is never
-                // split.
-                int minCardKindCount = 0;
-                if (StaticInfoManager.Instance.CubeUIInfos.Exist(param.Grade))
-                {
-                    minCardKindCount = StaticInfoManager.Instance.CubeUIInfos[param.Grade].MinCardKindCount;
-                }
-
-                if (param.RewardList.Count < minCardKindCount)
-                {
-                    rewardList = SplitMaximumModels(param.RewardList, minCardKindCount);
-                }
-                cubePopup.OnSetData(param.Grade, rewardList ?? param.RewardList, desc);
+                var cubePopup = ShowCubePopup(param);
                 // The listener reports the closed popup to the handler once the player dismisses
                 // it.
                 cubePopup.Close.AddListener(() => _lobbyHandler._OnCubeOpenPopupClosed());
             }
             else
             {
-                MessageBox messageBox = MessageBox.Instance;
-                messageBox.AddButton(Localizing.Instance.GetValue("UI.MessageBox.OK"), null, UIButton.ColorType.Blue);
-                messageBox.Open(string.Empty, param.Errors.ToString());
+                ShowCubeError(param.Errors);
             }
         }
 
@@ -464,6 +456,39 @@
                     LobbyModel.Instance.dailyRewardInfoModel = param.Model.DailyReward;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the cube popup for a successful result with its description and a reward list
+        /// split to the grade's minimum. The stored result is not changed. The popup is returned so
+        /// that the caller can add a close listener.
+        /// </summary>
+        private CubeOpenPopup ShowCubePopup(OnOpenCubeParam param)
+        {
+            // The description falls back to empty when the display id has no entry.
+            string desc = StaticInfoManager.Instance.CubeDisplayInfos.Exist(param.DisplayId) ? StaticInfoManager.Instance.CubeDisplayInfos[param.DisplayId].Description.GetValue() : string.Empty;
+            var cubePopup = CubeOpenPopup.Instance;
+            // Without a UI entry for the grade the minimum stays 0, so the list is never split.
+            int minCardKindCount = 0;
+            if (StaticInfoManager.Instance.CubeUIInfos.Exist(param.Grade))
+            {
+                minCardKindCount = StaticInfoManager.Instance.CubeUIInfos[param.Grade].MinCardKindCount;
+            }
+
+            List<MonsterCapsuleModel> rewardList = param.RewardList;
+            if (rewardList.Count < minCardKindCount)
+            {
+                rewardList = SplitMaximumModels(rewardList, minCardKindCount);
+            }
+            cubePopup.OnSetData(param.Grade, rewardList, desc);
+            return cubePopup;
+        }
+
+        private void ShowCubeError(LobbyErrors errors)
+        {
+            MessageBox messageBox = MessageBox.Instance;
+            messageBox.AddButton(Localizing.Instance.GetValue("UI.MessageBox.OK"), null, UIButton.ColorType.Blue);
+            messageBox.Open(string.Empty, errors.ToString());
         }
 
         /// <summary>
